Game tables can only be loaded once. The maps are never cleared and every row goes in with Add, so calling LoadDataAll a second time throws on the first row. That means a table cannot be refreshed while the game runs. A parse that fails partway also leaves a half-filled map behind.

LoadDataAll should be safe to call again. Each table should be replaced as a whole, and only when it has been read completely; a failed read should keep the previous contents. Open panels need to know when tables have been reloaded, so add an `OnTablesLoaded` event that they can subscribe to.

Right now `LoadDataAll` calls `LoadData` once per table, and `LoadData` hands the text to a parser. Both parsers add straight into the shared fields `m_mapBlock` and `m_mapItem` with `Add`, and nothing ever empties those maps. The existing comment already says that a second `LoadDataAll` throws. Reloading the tables at runtime, for example after editing the XML during a play session, is therefore impossible without restarting.

There is a second weakness in the same spot. `Add` throws on a duplicate `nNo`, and `Convert.ToInt32` throws on malformed text. If either happens halfway through a table, the shared map is left holding only the rows read so far. The getters then answer for some rows and, apart from `GetTbBlockExp` and `IsTbItemSealed`, throw `KeyNotFoundException` for the rest.

The obvious quick fix would be to call `Clear()` on each map before parsing, but that only cures the first problem. If the parse then fails, the map has been wiped and only part of it refilled, which is worse than before. Instead I have each parser build a local dictionary and assign it to the field only after `reader.Close()`. Any throw inside the loop leaves the field pointing at the old, complete map. Because the maps are assigned whole, a reload never mixes old and new rows.

Replacing the field instead of mutating it does have one consequence. Any code that keeps its own reference to `m_mapItem` or `m_mapBlock` would keep reading the old data. Callers appear to go through the singleton each time. For example, panels read `MonoSingleton<TableManager>.instance.GetTbBlockExp(...)` at display time, and item slots probably fetch the `tbItem` fresh. Still, it has to be checked that nothing caches the dictionary itself.

Panels that are already showing table text will not update on their own, since `labelBlock.text` and similar labels are set once. So I add a public `OnTablesLoaded` event of type `Action`, raised at the end of `LoadDataAll` after both tables have been processed. `System` is already imported. The event is only raised if both calls to `LoadData` return normally. If a parser throws, the exception still leaves `LoadDataAll` exactly as it does today, and no one is told about a reload that did not fully happen. A missing asset is still only logged, and then the event still fires, because the other table may well have changed.

To make reloading reachable without writing a caller, I put `[ContextMenu("Reload Tables")]` on `LoadDataAll`. Unity accepts this on a public parameterless instance method, it only shows up in the inspector, and it comes from `UnityEngine`, which is already used. The method keeps its name and signature, so existing callers are unaffected.

Comments that would become false need updating. The comment in `LoadData` says the map stays empty when the asset is missing. After this change it keeps whatever it held before, which is empty only on the first load. The comment above the `Add` in the block parser claims that a second `LoadDataAll` throws, and that is no longer true. What is still true is that a duplicate `nNo` within one table throws, and now the current map is left untouched when it does.

Here is an example. Suppose the block table holds one `Object` with `nNo="1" nWinTimes="3" nValue="10" szExp="Pair"`. Today the first `LoadDataAll` gives `m_mapBlock` one entry, and the second call throws an `ArgumentException` from `Add(1, ...)` before the item table is touched. After the change, the second call builds a fresh map with the same single entry, replaces the field, parses the items the same way, and raises `OnTablesLoaded`. Now suppose the edited file drops block 1 and adds block 2. After reload, `GetTbBlockExp(1)` returns "-" and `GetTbBlockExp(2)` returns the new text, while `GetTbBlockValue(1)` throws as it would for any unknown block.

The duplicate case shows the atomic replacement at work. If the reloaded item text contains two rows with `nNo="5"`, the second `Add` throws inside `ParseXml_DiceItem`. `m_mapItem` still refers to the previous complete map, and the event is not raised. Today the same input on a first load would leave `m_mapItem` holding whatever rows came before the duplicate.

A test should pin down four things. Calling `LoadDataAll` twice does not throw. A reload reflects removed and added rows. A parse failure leaves the previous map reference and contents intact. `OnTablesLoaded` fires once per successful `LoadDataAll` and not at all when a parser throws. The getters themselves, including the "-" fallback in `GetTbBlockExp` and the unknown-item `false` in `IsTbItemSealed`, are unchanged.

@@ -31,15 +31,30 @@
     public Dictionary<int, tbItem> m_mapItem = new Dictionary<int, tbItem>();
     delegate void delParseXml(string strText);
 
+    /// <summary>
+    /// Raised after LoadDataAll has gone through every table, so open UI can refresh its labels.
+    /// </summary>
+    public event Action OnTablesLoaded;
+
+    /// <summary>
+    /// Loads every table. It may be called again at runtime: each table is parsed into a fresh map
+    /// that replaces the current one only once the whole table has been read.
+    /// </summary>
+    [ContextMenu("Reload Tables")]
     public void LoadDataAll()
     {
         LoadData("tb_Dice_Block", new delParseXml(ParseXml_DiceBlock));
         LoadData("tb_Dice_Item", new delParseXml(ParseXml_DiceItem));
+        if (null != OnTablesLoaded)
+        {
+            OnTablesLoaded.Invoke();
+        }
     }
 
     private void LoadData(string szName, delParseXml parse)
     {
-        // Loads Resources/Table/<name>. A missing asset is only logged, and the map stays empty.
+        // Loads Resources/Table/<name>. A missing asset is only logged, and the map keeps what it
+        // held before (empty on the first load).
         TextAsset txtAsset = Resources.Load<TextAsset>("Table/" + szName);
         if (null != txtAsset)
         {
@@ -53,6 +68,7 @@
 
     void ParseXml_DiceBlock(string text)
     {
+        Dictionary<int, tbBlock> mapBlock = new Dictionary<int, tbBlock>();
         XmlTextReader reader = new XmlTextReader(new StringReader(text));
         // No resolver, so external DTDs and entities are never fetched.
         reader.XmlResolver = null;
@@ -66,16 +82,17 @@
                 item.nWinTimes = Convert.ToInt32(reader.GetAttribute("nWinTimes"));
                 item.nValue = Convert.ToInt32(reader.GetAttribute("nValue"));
                 item.szExp = reader.GetAttribute("szExp");
-                // Add throws on a duplicate nNo. The maps are never cleared, so a second
-                // LoadDataAll also throws.
-                m_mapBlock.Add(item.nNo, item);
+                // Add throws on a duplicate nNo. The current map is then left untouched.
+                mapBlock.Add(item.nNo, item);
             }
         }
         reader.Close();
+        m_mapBlock = mapBlock;
     }
 
     void ParseXml_DiceItem(string text)
     {
+        Dictionary<int, tbItem> mapItem = new Dictionary<int, tbItem>();
         XmlTextReader reader = new XmlTextReader(new StringReader(text));
         reader.XmlResolver = null;
         while (reader.Read())
@@ -92,10 +109,11 @@
                 item.nPrice = Convert.ToInt32(reader.GetAttribute("nPrice"));
                 item.szItems = reader.GetAttribute("szItems");
                 item.szExp = reader.GetAttribute("szExp");
-                m_mapItem.Add(item.nNo, item);
+                mapItem.Add(item.nNo, item);
             }
         }
         reader.Close();
+        m_mapItem = mapItem;
     }
 
     /// <summary>
